Working out which films are current does far too much repeated work. Every film is matched against every scheduled film, including those with no current session, and the list of current sessions is then searched again and again for each match. Picking out the sessions of one film has a similar habit of re-reading its scheduled films. On a busy week across many cinemas this cost multiplies. Please restructure the filtering so that each list is prepared once per call. Results and their order must stay the same; rejecting a missing list straight away is acceptable.

The question asked for each film is simple: is there a scheduled film that matches it and has a current session at its own cinema? The present code reaches the answer the long way round. It first collects every scheduled film that the matching service accepts, then goes through their cinema ids, and for each id searches the collected list again, scanning `currentSessions` from the start for every candidate. Three lists are nested inside a loop over a fourth.

The cause is the order of the steps. Whether a scheduled film has a current session has nothing to do with the film being examined, yet it is worked out inside the film loop, after matching. With 100 films that reach this point and 500 scheduled films, the matching service is called 50,000 times, even if only 40 of those scheduled films have a session. Asking the session question first leaves 40 candidates, so at most 4,000 calls, and fewer in practice because the search can stop at the first match.

So I turn the steps around. Before the loop I group the current sessions by scheduled film id with `ToLookup`, and use that to reduce `scheduledFilms` to the ones with a current session. Inside the loop a single `Any` over the reduced list, calling `IsMatch`, decides the film. The walk over cinema ids disappears, and with it the `break` that guards against adding a film twice: the film is now added in one place, once per turn of the loop.

The cinema comparison has to survive this. The present condition requires a session to agree with the scheduled film on both `ScheduledFilmId` and `CinemaId`, so the id alone is not enough. Take a scheduled film with id "F1" at cinema 1, and one current session with id "F1" at cinema 2. Today the `FirstOrDefault` finds nothing and the film is not added. Under the new lines the lookup does return a group for "F1", but its only session belongs to cinema 2, so the scheduled film is left out of the reduced list and the film is still not added.

The opposite case is a film with two scheduled films at one cinema, "F1" and "F2", where only "F2" has a session there. The present code goes through cinema 1, finds "F2" and adds the film. The new code drops "F1" before the loop, keeps "F2", and adds the film when `IsMatch` accepts "F2". The two conditions are equivalent in general, because the cinema id being looped over always comes from a matching scheduled film and is then compared with that of the candidate itself.

I considered a set of combined cinema and film keys instead of a lookup. That would need either a joined string, which invites separator trouble, or a small key type just for this method. A lookup by `ScheduledFilmId` followed by a comparison of `CinemaId` keeps the comparison in the form it already has, and each group should be small, probably no more than the sessions of one film id across the cinemas. The check goes into a small private method, so the rule about a scheduled film's own cinema has a name and a place for its explanation.

`FilterSessionsForFilm` has the same weakness on a smaller scale. Its `where` clause rebuilds the projection of scheduled film ids for every group in the lookup and searches it linearly, and each accepted group is copied to a list before being flattened. Reading the ids into a `HashSet<string>` once removes both. It is tempting to go further and index the lookup directly by each id, but that would change the order of the result. With groups in the order "b", "a", "c" and scheduled films "a", "b", the present code returns the sessions of "b" first, while indexing by id would return those of "a" first. Direct indexing would also follow whatever comparer the lookup was built with, whereas today the keys are compared by default string equality. I therefore keep going through the groups and only replace the membership test.

There is one difference at the edges. Both methods now read their lists up front, so a null list of sessions or scheduled films fails immediately, where today it can go unnoticed if nothing happens to need it. Empty lists are fine: no sessions gives an empty reduced list, and no scheduled films gives an empty set of ids. The application start-up code builds this service from the configuration and matching services and exposes it as `IFilmFilteringService`, so neither the constructor nor the public signatures should move.

The remarks on the first method also need attention. They describe a film as current when it is scheduled at a cinema available that week, which never mentions sessions, although a session is what decides the matter. I reword that half so it agrees with the rule the code applies.

Tests should pin down the two examples with cinemas, a film matching several scheduled films appearing only once, and the order of films following the input list. For the second method, a lookup whose groups are in a different order from the scheduled films protects the ordering, and a duplicated scheduled film id should not duplicate sessions. A check that `IsMatch` is never called for a scheduled film without a current session would hold the new structure in place.

@@ -26,8 +26,8 @@
         #region Implementation of IFilmFilteringService
 
         /// <remarks>
-        ///     Any films that match the week start (from <see cref="IConfigurationService" />) or scheduled at a cinema available
-        ///     that week will be considered current
+        ///     Any films that match the week start (from <see cref="IConfigurationService" />), or that match a scheduled film
+        ///     with a current session at its own cinema, will be considered current
         /// </remarks>
         public List<Film> FilterFilmsToCurrent(
             IList<Film> films,
@@ -38,6 +38,14 @@
 
             // Read once per call so every film is compared against the same week start.
             DateTime weekStartDate = _configurationService.NextBusinessWeekStart();
+
+            ILookup<string, Session> currentSessionsLookup = currentSessions.ToLookup(x => x.ScheduledFilmId);
+
+            // Whether a scheduled film has a current session does not depend on the film being
+            // checked, so the others are dropped once here instead of being matched for every film.
+            List<ScheduledFilm> scheduledFilmsWithCurrentSession = scheduledFilms
+                .Where(x => HasCurrentSession(x, currentSessionsLookup))
+                .ToList();
             
             foreach (var film in films)
             {
@@ -50,30 +58,11 @@
                 }
 
                 // Matching goes through the matching service rather than an id comparison, so one
-                // film may match scheduled films at several cinemas.
-                List<ScheduledFilm> scheduledFilmsForFilm = scheduledFilms.Where(x => _filmMatchingService.IsMatch(x, film)).ToList();
-
-                if(scheduledFilmsForFilm.Any())
+                // film may match scheduled films at several cinemas. Any one of them is enough, as
+                // all those left in the list have a current session.
+                if (scheduledFilmsWithCurrentSession.Any(x => _filmMatchingService.IsMatch(x, film)))
                 {
-                    // A cinema id can repeat here when several scheduled films share it; the break
-                    // on the first match keeps the film from being added twice.
-                    foreach (var cinemaId in scheduledFilmsForFilm.Select(x => x.CinemaId))
-                    {
-                        // Every scheduled film at the cinema is checked, so a film with several
-                        // scheduled films at one cinema counts as current if any of them has a
-                        // current session.
-                        ScheduledFilm scheduledFilmWithCurrentSession = scheduledFilmsForFilm.FirstOrDefault(s =>
-                                                                        s.CinemaId == cinemaId
-                                                                        && currentSessions.Any(x =>
-                                                                            x.ScheduledFilmId == s.ScheduledFilmId
-                                                                            && x.CinemaId == cinemaId));
-
-                        if (scheduledFilmWithCurrentSession != null)
-                        {
-                            connectFilms.Add(film);
-                            break;
-                        }
-                    }
+                    connectFilms.Add(film);
                 }
             }
 
@@ -86,11 +75,27 @@
         /// </summary>
         public List<Session> FilterSessionsForFilm(ILookup<string, Session> sessionsLookup, IList<ScheduledFilm> scheduledFilmsForFilm)
         {
-            return (from grp in sessionsLookup
-                    where scheduledFilmsForFilm.Select(y => y.ScheduledFilmId).Contains(grp.Key)
-                    select grp.ToList()).SelectMany(x => x).ToList();
+            var scheduledFilmIds = new HashSet<string>(scheduledFilmsForFilm.Select(x => x.ScheduledFilmId));
+
+            // Going through the groups, rather than indexing by id, keeps the sessions in lookup order.
+            return sessionsLookup
+                .Where(grp => scheduledFilmIds.Contains(grp.Key))
+                .SelectMany(grp => grp)
+                .ToList();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Determines whether a scheduled film has a current session at its own cinema
+        /// </summary>
+        /// <remarks>
+        ///     The cinema is compared as well as the id, so a session at another cinema with the same
+        ///     scheduled film id does not count
+        /// </remarks>
+        private static bool HasCurrentSession(ScheduledFilm scheduledFilm, ILookup<string, Session> currentSessionsLookup)
+        {
+            return currentSessionsLookup[scheduledFilm.ScheduledFilmId].Any(x => x.CinemaId == scheduledFilm.CinemaId);
+        }
     }
 }
